The runtime reports itself as running as soon as it is told to go online, and it keeps doing so even if none of the selected devices can be reached. Views that follow the running state then look online although nothing is being polled.

Please add an opt-in setting on the runtime that takes it offline again, with a logged warning, when devices are selected but none of them is polling. It should apply after going online and after the selection changes while online. An empty selection should stay online, and the default behaviour must not change.

StartRuntime(true) sets m_Running to true under the lock, fetches the polling implementation and only then calls Start for the selected devices. The comment beside the assignment says it outright: the flag turns true before any device connects and stays true even if none connects. Nothing after the Start call looks at the outcome, so Running records that someone asked to go online, not that anything is being polled.

That matters because much of the program reads the flag as the real state. The security cockpits pass Runtime.Running straight to SetVisibility, the measure history control copies it into m_IsOnline, and BarStateHandler falls back to it. With one unreachable device selected, all of these treat the program as online. The user then probably has to go offline by hand before trying again.

Simply changing the meaning of Running would be wrong for existing callers. Some may rely on staying online while every device is unreachable, for instance so that a device selected next is connected at once. I therefore make this a setting, StopWhenNoDeviceIsPolling, placed next to AbortPollingCyclesOnStop and false by default. It goes on the class only, because other implementations of IRuntime may exist and a new interface member would break them. Code that holds the runtime as IRuntime needs a cast to reach the setting, which is acceptable for something probably configured once at startup.

Setting m_Running only after a successful connect is the other obvious route, but I reject it. Mode handlers and device code may read the flag while a connection is being made, so moving the assignment would change what they see even with the setting off. Resetting only the flag afterwards is no better, because the polling implementation has already been assigned by then. Calling Instance.StartRuntime(false) reuses the normal offline path, so cleanup and notifications are whatever going offline already does. Listeners therefore probably get an after event for each selected device, which is the signal they need to refresh.

The check has to run in two places. The first is the end of the online branch of StartRuntime. The second is the end of SetSelectedItems, which starts and stops single devices without going through StartRuntime when the runtime is online. Without that second call, replacing a polling device with an unreachable one would leave the runtime online with nothing polled, despite the setting. Both places call one private method, StopIfNoDeviceIsPolling, so the rule exists once. It runs after the loop over the new devices and not inside it, so a failure of the first device cannot take the runtime offline before the second has been tried.

Take a selection of just A, where A is unreachable. Today StartRuntime(true) ends with Running true and A.IsPolling false. With the setting on, the selection count is 1 and no device is polling, so a warning is logged, the runtime goes offline and Running ends as false. Now take A polling while online, and call SetSelectedItems with only C, which is unreachable. Today A is stopped, C is tried and added, and Running stays true; with the setting on, Running becomes false. If the array holds A and C instead, A keeps polling and the runtime stays online in both versions.

An empty selection is deliberately exempt. No device has failed there, and staying online means that devices selected later are still started. The method also returns when m_Running is already false. This covers selection changes made while offline, and it covers a mode handler that has gone offline during the connection attempt, so the offline path does not run twice. One consequence needs documenting: once the runtime has gone offline this way, selecting a reachable device does not connect it until someone goes online again.

Tests should pin down that an unreachable device leaves Running true with the setting off and false with it on. They should also cover one reachable device out of two, the swap through SetSelectedItems, and going online with nothing selected, which must stay online. A device whose connection drops later is outside this check, since it runs only at those two moments.

@@ -65,6 +65,14 @@
         /// Passed to every polling cycle's Stop when the runtime goes offline.
         /// </summary>
         public bool AbortPollingCyclesOnStop { get; set; }
+
+        /// <summary>
+        /// When set, the runtime goes offline again if devices are selected but none of them is
+        /// polling. This is checked after going online and after the selection changes while
+        /// online. Devices selected afterwards are not connected until the runtime is started
+        /// again. Off by default, so the runtime stays online even if no device connects.
+        /// </summary>
+        public bool StopWhenNoDeviceIsPolling { get; set; }
         #endregion
 
         #region CTor
@@ -125,7 +133,8 @@
         /// <summary>
         /// Applies only the difference: with {A,B} selected and [B,C] passed, A is stopped and
         /// removed, C is started and added, and B is left alone. Devices are connected or
-        /// disconnected only when the runtime is online.
+        /// disconnected only when the runtime is online. With StopWhenNoDeviceIsPolling set, the
+        /// whole runtime goes offline if none of the devices now selected is polling.
         /// </summary>
         void IRuntime.SetSelectedItems(Device[] devices)
         {
@@ -148,6 +157,9 @@
                     m_SelectedDevices.Add(device);
                 }
             }
+
+            // Checked only now, so that every new device has had its attempt to connect.
+            StopIfNoDeviceIsPolling();
         }
 
 
@@ -157,14 +169,15 @@
             {
                 using (Instance.Lock())
                 {
-                    // Running turns true before any device connects and stays true even if none
-                    // connects.
+                    // Running turns true before any device connects. If none connects, it stays
+                    // true unless StopWhenNoDeviceIsPolling is set.
                     m_Running = true;
                 }
                 // Looked up on every start; `as` yields null if the registered object does not
                 // implement IPollingCycleImpl.
                 PollingCycle.Impl = DependencyLookup.Get("PollingCycleImpl") as IPollingCycleImpl;
                 Start(m_SelectedDevices.ToArray());
+                StopIfNoDeviceIsPolling();
             }
             else
             {
@@ -336,6 +349,23 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless StopWhenNoDeviceIsPolling is set. An empty selection stays online,
+        /// so that devices selected later are still started.
+        /// </summary>
+        private void StopIfNoDeviceIsPolling()
+        {
+            // Not running also covers a mode handler that has already gone offline.
+            if (!StopWhenNoDeviceIsPolling || !m_Running)
+                return;
+
+            if (m_SelectedDevices.Count == 0 || m_SelectedDevices.Any(x => x.IsPolling))
+                return;
+
+            s_Logger.WarnFormat("Runtime.StopIfNoDeviceIsPolling: selected devices = {0}, none is polling, going offline", m_SelectedDevices.Count);
+            Instance.StartRuntime(false);
+        }
+
         private void Unlock()
         {
             s_Lock.ReleaseMutex();
